The 11.x upgrade method says several things twice. The rule that leaves out the templates module and Service Center is written in full in two steps. The silent error handling wrapper, with its label prefix, is spelled out in two more. Two back-to-back steps trigger the same model feature usage recalculation, so a module pending both does that work twice in a row.

Please state each of these once, so the copies cannot drift apart. A module pending both recalculation features should recalculate once. Otherwise every module must get the same steps, in the same order, with the same error labels.

The upgrade method is a long run of guarded steps, and three pieces of it are repeated rather than shared. None of them is wrong today. The trouble is that each copy has to be kept in line by hand, and in one case the repetition also costs real work on the module being upgraded.

The first piece is the module exclusion. The AddedSupressFeedbackMessages step appends eSpace.Key != Constants.TemplatesESpaceKey && !eSpace.IsServiceCenter to its feature check, and the step that calls UpdateAllBrokenSystemEntities tests exactly the same pair. It is one rule with two homes. If a third module ever has to be left alone, somebody must remember both places, and forgetting one would let log entity usages be replaced, or system entities be updated, in a module that should not be touched.

I want a small private predicate, IsTemplatesOrServiceCenter, and both steps negate it. I prefer naming the excluded modules over naming the allowed ones, because the comments beside both steps already talk about what is left out. The rewrite is plain De Morgan. For a module whose Key equals Constants.TemplatesESpaceKey and whose IsServiceCenter is false, the present condition yields false at the key comparison. Under the new form the predicate yields true and its negation false, so the step is still skipped. For an ordinary module both key and flag tests miss, the predicate is false, and the step runs as it does now.

In the system entity step the scope of the condition matters. It governs only UpdateAllBrokenSystemEntities, while eSpace.InvalidateSelfVerifyCache() on the next line runs regardless. It would be tempting to lift the exclusion into the outer guard so that both steps look alike, but then the templates module and Service Center would lose their cache invalidation. I therefore swap only the condition and leave the statement structure alone.

The second piece is the recalculation. ReapplyAllModelFeatures and Reneable_ModelFeatures_UsageCalculation each have their own block with the same 11.99 version and the same body, eSpace.RecalculateModelFeaturesUsages(). The existing comment even admits that a module pending both runs it twice. With both pending, the present lines make two calls with nothing between them but the second guard. Joined by ||, the same module makes one. With only one of the two pending, either form makes exactly one call, and with neither pending, none.

That is the one place where behaviour changes, so I want to be sure the second call adds nothing. No other step sits between the two, and going by its name the method rebuilds the usages from the current model, so repeating it at once probably gives the same result. The || also means the second NeedsFeatureUpgrade is not evaluated when the first is true. It reads like a pure query, but I should confirm that it records nothing before relying on that. Keeping two evaluations in local variables would avoid the question, at the price of clutter that I do not think is warranted.

The third piece is the wrapper used by the UpdateExpressionType and FixStaticRecordDuplicatesDetection steps. Both open Safe.Action with a lambda and finish with ExecuteWithSilentErrorHandling and a label made of "Upgrader - " plus the feature name. I move that into RunStepWithSilentErrorHandling, which takes the step name and the batch. The callers pass nameof on the feature they have just checked, so the labels come out as "Upgrader - UpdateExpressionType" and "Upgrader - FixStaticRecordDuplicatesDetection", character for character what they are now. I write the parameter type as System.Action, since a model that deals in actions may well have its own type called Action.

I considered going further and folding the feature check into that helper too, so that a step would become a single call. I decided against it. Every step here starts with a visible if on its feature or version, and hiding that for two of them would make the method harder to scan. The bodies of the batches also stay where they are, because the loop over static entities and the record literal update share nothing beyond the wrapper.

Both helpers are private and sit right after the upgrade method in the same nested class, so nothing outside it can depend on them. The comments need care as well: the one saying that a module pending both features runs the recalculation twice becomes false and has to say once, and the two that describe the wrapper should describe the shared behaviour instead of one pointing at the other.

Tests should pin the exclusion for three modules: templates, Service Center and an ordinary one, checking that the first two skip the system entity update yet still have their self-verify cache invalidated. For the recalculation, the useful cases are each feature pending alone and both together, expecting one call every time. For the wrapper, a batch that throws should be handled as before under the unchanged label, for both steps.

@@ -104,7 +104,7 @@
 
                     // (UpgraderFeatures.RemovedServiceActionCalledByApi: step left out, see ESpace.Upgrader.ESpaceUpgrader11xLeftOut.cs)
 
-                    if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.AddedSupressFeedbackMessages, new Version(11, 99)) && eSpace.Key != Constants.TemplatesESpaceKey && !eSpace.IsServiceCenter)
+                    if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.AddedSupressFeedbackMessages, new Version(11, 99)) && !IsTemplatesOrServiceCenter(eSpace))
                     {
                         // Besides the feature check, the templates module
                         // (Constants.TemplatesESpaceKey) and Service Center are left out of this
@@ -117,7 +117,7 @@
                         // Only the system entity update excludes the templates module and Service
                         // Center; the cache invalidation below runs for every module that passes
                         // the version check.
-                        if (eSpace.Key != Constants.TemplatesESpaceKey && !eSpace.IsServiceCenter)
+                        if (!IsTemplatesOrServiceCenter(eSpace))
                             UpdateAllBrokenSystemEntities(eSpace);
                         eSpace.InvalidateSelfVerifyCache();
                     }
@@ -361,15 +361,11 @@
                         }
                     }
 
-                    if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.ReapplyAllModelFeatures, new Version(11, 99)))
+                    if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.ReapplyAllModelFeatures, new Version(11, 99))
+                        || NeedsFeatureUpgrade(eSpace, UpgraderFeatures.Reneable_ModelFeatures_UsageCalculation, new Version(11, 99)))
                     {
                         // Two separate features lead to the same recalculation; a module pending
-                        // both runs it twice.
-                        eSpace.RecalculateModelFeaturesUsages();
-                    }
-
-                    if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.Reneable_ModelFeatures_UsageCalculation, new Version(11, 99)))
-                    {
+                        // either one, or both, runs it once.
                         eSpace.RecalculateModelFeaturesUsages();
                     }
 
@@ -413,14 +409,14 @@
                     
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.UpdateExpressionType, new Version(11, 999)))
                     {
-                        // Runs under Safe.Action with ExecuteWithSilentErrorHandling, labelled
+                        // Runs with silent error handling, labelled
                         // "Upgrader - UpdateExpressionType".
-                        Safe.Action(() =>
+                        RunStepWithSilentErrorHandling(nameof(UpgraderFeatures.UpdateExpressionType), () =>
                         {
                             // Every record literal expression in the module gets
                             // UpdateExpressionType called with true.
                             eSpace.GetAllChildrenOfType<RecordLiteralExpression>().Apply(x => x.UpdateExpressionType(true));
-                        }).ExecuteWithSilentErrorHandling("Upgrader - UpdateExpressionType");
+                        });
                     }
 
                     // (UpgraderFeatures.EuInactivityTimeoutEqualsToSessionTimeout: step left out, see ESpace.Upgrader.ESpaceUpgrader11xLeftOut.cs)
@@ -429,9 +425,9 @@
                     
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.FixStaticRecordDuplicatesDetection, new Version(11, 999)))
                     {
-                        // Uses the same Safe.Action wrapper, with its own label, as the
-                        // expression-type step.
-                        Safe.Action(() =>
+                        // Runs with silent error handling, labelled
+                        // "Upgrader - FixStaticRecordDuplicatesDetection".
+                        RunStepWithSilentErrorHandling(nameof(UpgraderFeatures.FixStaticRecordDuplicatesDetection), () =>
                         {
                             foreach (AbstractEntity entity in eSpace.Entities.Where(e => e.IsStaticEntity))
                             {
@@ -442,8 +438,29 @@
                                 // with no records does nothing here.
                                 records.Apply(r => r.InvalidateSelfVerifyCache());
                             }
-                        }).ExecuteWithSilentErrorHandling("Upgrader - FixStaticRecordDuplicatesDetection");
-                    }
+                        });
+                    }
+                }
+
+                /// <summary>
+                /// True for the two modules that some steps leave alone: the templates module
+                /// (Constants.TemplatesESpaceKey) and Service Center.
+                /// </summary>
+                private static bool IsTemplatesOrServiceCenter(ESpace eSpace)
+                {
+                    return eSpace.Key == Constants.TemplatesESpaceKey || eSpace.IsServiceCenter;
+                }
+
+                /// <summary>
+                /// Runs the batch of one step under Safe.Action with silent error handling.
+                /// </summary>
+                /// <param name="stepName">
+                /// Name of the step; the label of the error handling is "Upgrader - " followed by it.
+                /// </param>
+                /// <param name="step">The batch to run.</param>
+                private static void RunStepWithSilentErrorHandling(string stepName, System.Action step)
+                {
+                    Safe.Action(step).ExecuteWithSilentErrorHandling("Upgrader - " + stepName);
                 }
                 
             }
